Collecting the access points of a room always takes in the whole document. Every qualifying door counts, and so does every boundary model curve, whichever room lies beyond. A command that works on one part of a building therefore gets points leading into rooms it is not concerned with, and has to sort them out afterwards.

Let a caller optionally say which rooms matter, so that only doors and boundary curves leading into one of those rooms are collected. The points from the room's own outline should still be included. Calls that name no rooms must return what they return today.

GetRoomAllSunAngle joins two lists: what GetFireDoors finds and what GetSunAngles gives for the room. The first depends on what lies on the far side of a door or boundary curve, yet neither method has a way to say which far sides are of interest. Doors are filtered only by IsOutDoor, IsContainsRoom and the id of baseDoor. For curves, the neighbour is looked up in Doc.GetRooms(), and an entry is added whatever that lookup returns, even null.

So the scope is fixed at the whole document. A caller covering a handful of rooms can inspect the results afterwards, but a null neighbour on a curve entry does not say whether that curve matters, and for doors the caller has to work out the far room again. GetFireDoors already has the door, the curve and the room in hand, so the restriction belongs there.

I add an optional last parameter, rooms, to both methods, defaulting to null, and GetRoomAllSunAngle passes it on. The existing calls give two or three arguments, so they still compile and land on the null default. With null, the door restriction is skipped, the curve lookup falls back to Doc.GetRooms(), and curves with no neighbour still add their entry. A separate method for the limited case would repeat the door and curve handling, and the two copies could drift apart.

For doors, the room across comes from GetDoorRoom, the same helper the layout code uses to step through a door, and I compare it by id with the given rooms. Ids are the right key, because two Room objects for the same element need not be the same reference. A small private helper, IsInRooms, does this and answers false for a missing room. That settles the odd door with the same room on both sides, for which GetDoorRoom should give null: it leads into none of the named rooms, so a limited call leaves it out.

For curves I hand the given rooms to GetAdjacentRoomByModelCurve instead of searching the document and filtering the answer. That matters if one curve bounds more than two rooms. The lookup probably stops at the first match, so a document-wide search could return a room outside the scope and hide one inside it. Searching only the named rooms avoids that. When it finds nothing and rooms was given, the loop skips the curve, because an entry with a null room would be just the noise the caller asked to avoid.

Take room A with one door to B, one to C, and a boundary curve shared with D, none of them electric and no baseDoor. Today both doors pass the filters and the curve adds an entry paired with D, so three openings come back before the outline points. With rooms holding only B, the door to B stays, the door to C goes, and the curve is skipped because D is not among the rooms searched. One opening remains, followed by the same outline points, since GetSunAngles(room) is called as before.

An empty list needs a decision. I treat it as a real restriction to no rooms at all, so it yields no doors and no curves, only the outline points. Reading it as no limit would be risky: a selection that happens to come up empty would silently widen to the whole document. Only null means unrestricted, and the comments say so.

The comments that promise an entry for every boundary curve, and a search of all rooms whichever command runs, stop being true for limited calls, so they change too, including the overview at the top. A test should pin down the A, B, C, D case with and without rooms, a curve with no neighbour in both modes, an empty list, and a limited call that also passes a baseDoor, where both restrictions have to apply.

@@ -3,8 +3,9 @@
  * boundaries and circles cross, and they collect the points through which a room can be reached.
  * GetRoomAllSunAngle joins two sources. GetFireDoors takes the room's doors that have rooms on
  * both sides and no electric room, plus one point per boundary model curve tagged with the room
- * across it. GetSunAngles takes points from the room's split-rectangle outline. The two IsInster
- * overloads underlie IsDirect and IsContainsInvalidRound.
+ * across it; a caller can limit both to the openings that lead into given rooms. GetSunAngles
+ * takes points from the room's split-rectangle outline. The two IsInster overloads underlie
+ * IsDirect and IsContainsInvalidRound.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,24 @@
             return sunAngleDoors;
         }
 
-        public static List<SunAngleDoor> GetFireDoors(Document Doc, Architecture.Room room, Autodesk.Revit.DB.FamilyInstance baseDoor)
+        /// <summary>
+        /// True when rooms holds a room with the same id as room; a missing room is in no list.
+        /// </summary>
+        private static bool IsInRooms(Architecture.Room room, List<Architecture.Room> rooms)
+        {
+            if (room == null)
+            {
+                return false;
+            }
+            return rooms.Any(x => x.Id.IsEquals(room.Id));
+        }
+
+        /// <summary>
+        /// Collects the doors and boundary model curves of room. When rooms is given, only those
+        /// leading into one of these rooms are kept, so an empty list keeps none; null sets no
+        /// limit.
+        /// </summary>
+        public static List<SunAngleDoor> GetFireDoors(Document Doc, Architecture.Room room, Autodesk.Revit.DB.FamilyInstance baseDoor, List<Architecture.Room> rooms = null)
         {
             List<SunAngleDoor> sunAngleDoors = new List<SunAngleDoor>();
             List<FamilyInstance> doors = room.GetDoors(Doc);
@@ -229,6 +247,11 @@
                 {
                     doors = doors.Where(x => !x.Id.IsEquals(baseDoor.Id)).ToList();
                 }
+                if (rooms != null)
+                {
+                    // A door with room itself on both sides leads into none of the rooms.
+                    doors = doors.Where(x => IsInRooms(GetDoorRoom(x, room), rooms)).ToList();
+                }
                 foreach (var door in doors)
                 {
                     sunAngleDoors.Add(new SunAngleDoor(door.GetPoint(), room, door));
@@ -237,13 +260,17 @@
 
             // Each boundary model curve adds an entry at the point GetEvaluate gives, paired with
             // the room across it, which is null when no other room lists that curve among its
-            // bounds.
+            // bounds. When rooms is given, a curve without a neighbour among them is left out.
             List<Autodesk.Revit.DB.ModelCurve> modelCurves = room.GetModelCurve(Doc).MergeCollection();
             foreach (var modelCurve in modelCurves)
             {
                 XYZ point = modelCurve.GetCurve().GetEvaluate();
-                // The neighbour is looked up among all rooms of the document, whichever command runs.
-                Architecture.Room neightEorror = GetAdjacentRoomByModelCurve(room, modelCurve, Doc.GetRooms());
+                // The neighbour is looked up among the given rooms, or else all rooms of the document.
+                Architecture.Room neightEorror = GetAdjacentRoomByModelCurve(room, modelCurve, rooms ?? Doc.GetRooms());
+                if (rooms != null && neightEorror == null)
+                {
+                    continue;
+                }
                 sunAngleDoors.Add(new SunAngleDoor(point, neightEorror));
             }
 
@@ -251,12 +278,14 @@
         }
         /// <summary>
         /// Door and model-curve entries come first, then the outline points; instance is passed on
-        /// as baseDoor and so left out of the doors.
-        /// </summary>
-        public static List<SunAngleDoor> GetRoomAllSunAngle(Document Doc, Architecture.Room room, FamilyInstance instance = null)
+        /// as baseDoor and so left out of the doors. rooms, when given, limits the door and
+        /// model-curve entries to those leading into one of these rooms; the outline points are
+        /// always included.
+        /// </summary>
+        public static List<SunAngleDoor> GetRoomAllSunAngle(Document Doc, Architecture.Room room, FamilyInstance instance = null, List<Architecture.Room> rooms = null)
         {
             List<SunAngleDoor> sunAngleDoors = new List<SunAngleDoor>();
-            List<SunAngleDoor> doorCors = GetFireDoors(Doc, room, instance);
+            List<SunAngleDoor> doorCors = GetFireDoors(Doc, room, instance, rooms);
             List<SunAngleDoor> roomCors = GetSunAngles(room);
             sunAngleDoors.AddRange(doorCors);
             sunAngleDoors.AddRange(roomCors);
